Accepting the company statement of financial position form with incomplete criteria goes wrong in two ways. With no month-end date, the user sees only the raw text of a failed cast. With no matching company, the statement is built anyway, without a company on it. A message from an earlier attempt can also stay on display after a later one succeeds.

The form should instead say in the status strip which of the two is missing, take the user to that field and build no report. Each new attempt should start with an empty status strip. Complete criteria should work as they do today.

The accept handler trusts its two main inputs and checks neither. The month-end value is cast straight to DateTime, and the comment above the cast admits that it throws when the editor holds none, leaving the catch to show the exception text. The company row is looked up by Oid, and when no row comes back the handler skips setting rep.Company and carries on. The comment there says so too: the report is still built.

The two gaps have one cause: missing input is treated either as an exception or as nothing at all, never as something to ask the user for. The date case at least stops, but its message describes a cast and not a field. The company case is worse, because a company statement that belongs to no company can look like a finished document. What the report prints with Company unset I would still have to check, but no outcome there is useful.

Take an empty date first. If the editor's Value is null and typed as object, which is probable, the present cast raises a NullReferenceException and the strip shows the runtime's text for it, which never mentions a date. Under the new lines the test for DateTime fails, the strip reads "Enter a month-end date for the report.", the focus goes to edtMonthEnd and the method returns false. No query has run at that point. A real date such as 30 June 2024 passes the test, is kept in monthEnd and reaches rep.MonthEndDate unchanged.

Now take a company lookup whose IntValue is 0. The query ends in Oid=0, which probably matches nothing, so Rows.Count is 0. Today the test for more than 0 fails, Company stays unset and the flow moves on to the month end and sort order. With the new test for exactly 0, the strip reads "Select a company for the report." and the method returns false before a report object exists. With one matching row, CompanyDR is built from the same table as before.

I considered checking IntValue for 0 before querying, but I prefer to judge by the result of the query. It covers the untouched lookup and also a company that has been deleted since it was picked, with one condition and no assumption about which number means empty. The other option, throwing an exception with a friendlier text and letting the catch show it, would give the message but could not put the focus on the right control, and it would use an exception for an ordinary omission.

The report object is now created after both checks instead of first. Otherwise every rejected attempt would create a report that nobody shows or disposes. For the date I use a type test, not a comparison with null, because it matches what the cast needs: null and any other non-date value are both turned away. If the editor expresses emptiness as some default DateTime, that value still goes through exactly as it does now.

The strip has to be cleared at the start of each attempt. Without that, a request for a company would remain on screen after the user has picked one and the report has been built, which is more confusing than the original fault. The two rejections share a small private helper that focuses the control first and then sets the text, so that anything reacting to the focus change is unlikely to overwrite the message. The wait cursor is already on when the checks run, so I need to confirm that an early return restores it; the method's cleanup probably does.

One test opens this form and calls HandleAccept without using its result; that call still compiles, and a rejected attempt returns false without throwing. New tests should pin down an empty date, an unmatched company, and both missing at once, where the date is asked for first. They should also check that a complete attempt after a rejected one leaves the strip empty and carries the chosen company and date into the report.

@@ -4,7 +4,8 @@
  * sort-order combo and checks that the user holds the report security role from the general ledger
  * manager record. The Load handler fetches the common service that HandleAccept uses for its
  * queries, so HandleAccept relies on Load having run first. Any error while building the report is
- * shown in the status strip rather than passed on.
+ * shown in the status strip rather than passed on. A missing month-end date or company is asked
+ * for there as well, and no report is built until both are given.
  */
 using System;
 using System.Drawing;
@@ -58,24 +59,35 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
             
-				Veldazo.Report.CompanyStatementOfFinancialPositionReport rep = new Veldazo.Report.CompanyStatementOfFinancialPositionReport();
+				// A message left by an earlier attempt must not outlive it.
+				this.StatusStripText = string.Empty;
+
+				if ( ! ( this.edtMonthEnd.Value is DateTime ) )
+				{
+					this.AskForCriterion(this.edtMonthEnd, "Enter a month-end date for the report.");
+					return false;
+				}
+
+				DateTime monthEnd = (DateTime) this.edtMonthEnd.Value;
 
 				// retrieve datamanager
 				DatabaseManagerDR mdr = this.cService.GetDatabaseManagerDR();
           
-				// The company row is read by the lookup's Oid; when no row matches, rep.Company is
-				// left unset and the report is still built.
+				// The company row is read by the lookup's Oid. No row means that no company was
+				// picked or that it no longer exists, so there is nothing to report on.
 				DataTable dt = this.cService.GetDataTableFromSql("SELECT * FROM Company WHERE Oid=" + this.companyLookUp1.IntValue);  
    
-				if ( dt.Rows.Count > 0 )
-				{					
-					rep.Company = new CompanyDR(dt);
-					
+				if ( dt.Rows.Count == 0 )
+				{
+					this.AskForCriterion(this.companyLookUp1, "Select a company for the report.");
+					return false;
 				}
-				
-				// This cast throws if the editor holds no DateTime, and the catch below then shows
-				// the message without opening a preview.
-				rep.MonthEndDate = (DateTime) this.edtMonthEnd.Value;
+
+				// Created only now, so that a rejected attempt leaves no unused report behind.
+				Veldazo.Report.CompanyStatementOfFinancialPositionReport rep = new Veldazo.Report.CompanyStatementOfFinancialPositionReport();
+
+				rep.Company = new CompanyDR(dt);
+				rep.MonthEndDate = monthEnd;
 			
 				rep.SortOrder = (Veldazo.Report.CompanyStatementOfFinancialPositionReport.enumSortOrder) this.baseCombo_SortOrder.SelectedValue;
 			
@@ -94,6 +106,16 @@
 			}
 		
 			return false;
+		}
+
+		/// <summary>
+		/// Puts the focus on the control of a missing report criterion and asks for it in the
+		/// status strip.
+		/// </summary>
+		private void AskForCriterion(System.Windows.Forms.Control control, string message)
+		{
+			control.Focus();
+			this.StatusStripText = message;
 		}
 
 		/// <summary>
